Two of the document tab tests leave things behind. The issue test shows a headless window and never closes it. The editor test leaves EDITOR_STUB_LOG pointing at its temporary log and never deletes that file, and a failure while the tab is being built also leaves PATH altered for the rest of the run. The same test can also read the stub's log before the line is fully written, and then fail for no good reason. Each test should put back everything it changed, whether it passes or fails, and should check only a finished log line. No existing check may be lost.

The weakness here is in the tests themselves, not in the view model they exercise. Two tests reach outside their own objects: one opens a real, if headless, window, and the other changes process-wide environment variables and writes to a temporary file. Both treat the clean-up as partly or wholly optional, and what they leave behind outlives them in the same test process.

The issue test builds a Window around a DocumentTabView, calls Show, opens the issues panel, runs the dispatcher jobs and then clicks around. After the last Assert.Same it simply ends. The window stays open, with the view and the tab attached to it. Headless windows share the application and its dispatcher, so a later RunJobs call elsewhere may still do work for this window. That probably harms nothing today, but it is exactly the sort of leftover that makes one test depend on which others ran before it.

The editor test is more careful, but its care has gaps. It saves PATH and restores it in a finally block, with a comment promising that this happens even if the call throws. However, both SetEnvironmentVariable calls and the Tab("/src/Report.cs") call stand before the try. If building the envelope or the view model throws, the finally block never runs and PATH keeps the stub directory in front. From then on, anything in the process that looks up an editor would find the stub first.

EDITOR_STUB_LOG gets no restoration at all. Suppose it is unset before the test. Under the present lines it still holds the path returned by Path.GetTempFileName afterwards, even on a clean pass. Under the new lines its earlier value is read into stubLog first, which is null in this example, and passing null to SetEnvironmentVariable deletes the variable. If it holds a value beforehand, that value comes back. The temporary file itself also stays on disk after every run, because nothing deletes it.

The last gap is the wait. The stub writes after the call returns, and the test waits until the log has a length above zero. It then reads the file a second time and compares the text with the full expected line. Take a moment when the file holds only "--goto /src/Rep". That is 15 characters, so the present condition is satisfied, and the assertion may then read the unfinished text and fail. The stub probably writes its line in one go, which makes this rare, but the condition does not express what the next line needs.

The expected text ends in a newline, so the natural sign of completion is that the log ends with one. With EndsWith('\n') the partial text above keeps the test waiting, while "--goto /src/Report.cs:20\n" lets it go on. The char overload compares ordinally, so no culture question arises. I do not want to wait for equality with the whole expected string, because then a wrong line or a wrong path would show up as a wait that never succeeds instead of as a readable difference from Assert.Equal. A finished but wrong line still reaches the comparison this way.

For the window, I put everything from Show onwards inside a try and call Close in the finally block. I include Show and the first RunJobs on purpose: that is where the view is laid out and its templates are applied, so it is a likely place for an exception if the view is broken. Wrapping only the clicks would be a smaller change but would miss that case. The window variable has to stay outside the try so that the finally block can reach it, and if the view's constructor throws, there is no window to close.

For the editor test I consider two nested blocks, an inner one that restores the environment straight after OpenInEditor and an outer one that deletes the log. That keeps the altered PATH as brief as it is now, but the tab then has to be declared outside the inner block, and the shape is heavy for such a short test. A single try around the whole body is easier to read and gives one place where everything is undone. The cost is that PATH stays changed while the test waits for the stub. Since the stub directory is only put in front and the old entries remain behind it, I accept that.

I also keep the order in which things happen. The environment is still set before the tab is built, because the view model might look for editors when it is constructed, and moving Tab ahead of the variables could quietly change what is being tested. Only the position of the try changes, not the sequence of calls.

Order matters inside the finally block too. Both variables go back first and File.Delete comes last, so a failing delete cannot leave the environment altered. The process that was started has its own copy of the environment, so putting the parent's values back does not disturb it. One case remains: if the wait gives up and the stub writes later still, it may create the file again. Guarding against that would mean tracking the child process, which the test has no handle on, so I leave it.

All the existing checks stay, with the same expected values and in the same sequence: the three selection checks after the clicks, the "Opened Report.cs:20 in VS Code." status, and the exact logged arguments. I add no separate test for the clean-up, since a test that inspects what another test leaves behind would itself depend on execution order.

The comments need to follow. The one that speaks only of PATH becomes a statement about both variables and the log, and the one above the wait says that it waits for the whole line. The header describes the issue test's window, so it is the right place to say that the window is closed and that the editor test undoes its own changes.

@@ -3,7 +3,8 @@
  * highlights, search, ruler, snapping, issue badges, zoom limits and opening an editor. The
  * expected ids, rectangles and points come from the element boxes in that envelope, addressed by
  * zero-based page index. The issue test also shows DocumentTabView in a headless window and clicks
- * its issue list and tree.
+ * its issue list and tree, then closes the window. The editor test changes environment variables
+ * and writes a temporary log, and undoes both when it ends, whether it passes or fails.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -135,26 +136,34 @@
 
         // Picked in the tab's issue list, and picked again after a click in the tree.
         var window = new Window { Content = new DocumentTabView { DataContext = tab }, Width = 1000, Height = 700 };
-        window.Show();
-        tab.IsIssuesPanelOpen = true;
-        Dispatcher.UIThread.RunJobs();
-        void Click(Control control)
-        {
-            // Clicks 8 pixels below the control's top, centred across it, so the click lands on
-            // the row's own header.
-            var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, 8), window)!.Value;
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
-        }
-        var issueRow = window.GetVisualDescendants().OfType<ListBoxItem>().First();
-        Click(issueRow);
-        Assert.Same(table.Children[0], tab.SelectedNode);
-        Click(window.GetVisualDescendants().OfType<TreeViewItem>().First());
-        Assert.Same(root, tab.SelectedNode);
-        // Repeating the first click must select the issue's node again after the tree click moved
-        // the selection away.
-        Click(issueRow);
-        Assert.Same(table.Children[0], tab.SelectedNode);
+        try
+        {
+            window.Show();
+            tab.IsIssuesPanelOpen = true;
+            Dispatcher.UIThread.RunJobs();
+            void Click(Control control)
+            {
+                // Clicks 8 pixels below the control's top, centred across it, so the click lands on
+                // the row's own header.
+                var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, 8), window)!.Value;
+                window.MouseDown(at, MouseButton.Left);
+                window.MouseUp(at, MouseButton.Left);
+            }
+            var issueRow = window.GetVisualDescendants().OfType<ListBoxItem>().First();
+            Click(issueRow);
+            Assert.Same(table.Children[0], tab.SelectedNode);
+            Click(window.GetVisualDescendants().OfType<TreeViewItem>().First());
+            Assert.Same(root, tab.SelectedNode);
+            // Repeating the first click must select the issue's node again after the tree click moved
+            // the selection away.
+            Click(issueRow);
+            Assert.Same(table.Children[0], tab.SelectedNode);
+        }
+        finally
+        {
+            // The window is closed even if a check fails, so no later test runs beside it.
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -186,26 +195,31 @@
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/editor"));
         var log = Path.GetTempFileName();
         var path = Environment.GetEnvironmentVariable("PATH");
-        // The stub directory is put first on PATH so the stub editor is found before any installed
-        // one, and EDITOR_STUB_LOG tells it where to write its arguments.
-        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
-        Environment.SetEnvironmentVariable("EDITOR_STUB_LOG", log);
-        var tab = Tab("/src/Report.cs");
+        var stubLog = Environment.GetEnvironmentVariable("EDITOR_STUB_LOG");
 
         try
         {
+            // The stub directory is put first on PATH so the stub editor is found before any installed
+            // one, and EDITOR_STUB_LOG tells it where to write its arguments.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+            Environment.SetEnvironmentVariable("EDITOR_STUB_LOG", log);
+            var tab = Tab("/src/Report.cs");
+
             tab.OpenInEditor(tab.RootNodes[0].Children[0], EditorKind.VS_CODE);
+
+            Assert.Equal("Opened Report.cs:20 in VS Code.", tab.Status);
+            // The stub writes its log after the call returns, so the test waits for the whole line.
+            TestSupport.WaitFor(() => File.ReadAllText(log).EndsWith('\n'));
+            // The stub receives VS Code's --goto argument in the form file:line.
+            Assert.Equal("--goto /src/Report.cs:20\n", File.ReadAllText(log));
         }
         finally
         {
-            // PATH is restored even if the call throws.
+            // Both variables are restored and the log is deleted even if a call or a check fails.
+            // Restoring null removes a variable that was not set before.
             Environment.SetEnvironmentVariable("PATH", path);
-        }
-
-        Assert.Equal("Opened Report.cs:20 in VS Code.", tab.Status);
-        // The stub writes its log after the call returns, so the test waits for it.
-        TestSupport.WaitFor(() => File.ReadAllText(log).Length > 0);
-        // The stub receives VS Code's --goto argument in the form file:line.
-        Assert.Equal("--goto /src/Report.cs:20\n", File.ReadAllText(log));
+            Environment.SetEnvironmentVariable("EDITOR_STUB_LOG", stubLog);
+            File.Delete(log);
+        }
     }
 }
